The document name list and the document entry list in DocIndex are each one enormous nested expression on a single line. You have to count closing parentheses to add, move or drop a document, and entries whose id is their own path repeat that path by hand, so the two copies can drift apart. Make both lists readable and editable as plain tables, one document per row, with a self-named document's path written once. Comments should not carry counts that go stale. Contents, order, field types and everything callers read must stay exactly as they are.

DocIndex holds two ordered F# lists, DocumentNames and DocEntries, and its static constructor writes each as nested calls to Cons ending in Empty. The result is correct, but each list is a single line of source. The name list has thirteen Cons calls and closes with thirteen parentheses; the entry list has fifteen of each, with a Tuple constructor and all its type arguments spelled out again in every element.

The cause is that an F# list grows only at its head, and the present code exposes that mechanism directly in the data. To put a new name between SPEC-03 and SPEC-05, I have to insert a qualified Cons call in the middle of the line and then add one parenthesis at the far end. The compiler catches a missing parenthesis, but any review of such a change shows one huge line replaced by another, so the actual difference is hard to find.

The entry list has a second weakness. Eight of its fifteen entries use the file's path as their id, so the same string appears twice in one tuple with the description between the copies. Nothing ties them together. If someone renames a file and corrects only the third item, the entry still compiles and then carries an id that no longer matches its path. That rule belongs in code, because today it lives only in a comment saying that for several entries the id equals the path.

I want the data to read top to bottom in list order, with the consing in one place. A small private generic helper, ListInOrder, takes the items as a params array, starts from Empty and walks from the last index down to zero, consing each item on. The direction matters: a forward walk would produce a reversed list, which still compiles and has the right length. I state the reason in the helper's comment so that nobody "simplifies" the loop later.

For the names, the loop begins at index 12 with contracts/lib3d-package-catalog.json consed onto Empty, and ends at index 0 with AGENTS as the head. The present expression evaluates to the same thing: AGENTS first, then DS2-CHARTER, then SPEC-01, and so on to the package catalog. An enumeration gives the same thirteen strings in the same order. With no items the loop does not run and the helper returns Empty, which is the right answer, although neither table is empty.

For the entries I use two helpers, because there are two kinds of row. NamedEntry takes an id, a description and a path, for documents such as SPEC-04 whose id is not a file path. FileEntry takes a path and a description and uses the path for both the first and third items. Its argument order differs from the tuple order, so I keep the names distinct instead of overloading one method by argument count; a reader can then tell from the row which rule applies.

Take examples/01_chain.ds2. At present its tuple is written with that string as Item1, the Korean description as Item2, and the string again as Item3. FileEntry called with the path and the description returns a tuple with exactly those three values. For MCP-START, NamedEntry returns MCP-START, its description and wiki/mcp-entry-quickstart.md, just as the direct constructor call does. The descriptions are data that readers see, so I carry them over character for character.

One alternative is to keep the nested calls and only break them across lines. That helps the eye, but the tail of parentheses and the duplicated paths stay. Another is to turn the fields into arrays, which suit a table better. The rest of the docs engine returns these fields as F# lists, though, including a property typed as a list of three-string tuples, so changing the field types would break code that has no reason to change. The F# core library also has conversion functions that could replace the loop, but Cons and Empty are what this class already uses, and the loop is short enough to keep beside its explanation.

The type names add to the noise, since every mention of an F# collection in DocIndex is fully qualified. I import Microsoft.FSharp.Collections and use the short names throughout DocIndex, including DocIdSet and ParsedDocCache, so the class does not mix two styles. These are the same types under a shorter spelling, so the fields keep their exact signatures. I leave the function closures higher in the file alone, because they use a different namespace and have nothing to do with the tables.

Assignment order in the static constructor deserves care. Building DocIdSet reads PublishedDocIds, which starts the static initialization of HostDocsEngine, and DocumentNames is assigned just before that. I keep DocumentNames first, DocIdSet second and ParsedDocCache third, with DocEntries still after the caches. The helpers touch no static field, so calling them during initialization cannot observe a half-filled class. Moving the lists into field initializers would look tidier, but it would alter that sequence for no benefit here.

Several comments have to follow the code. The description of DocumentNames says it holds thirteen names in the order they are consed, and the one above DocEntries says fifteen entries in all. Both are true now, but both go stale the first time somebody adds a row, which is exactly what this work is meant to make easy. I describe the order and the meaning of each item instead, and keep the remark that SPEC-02 and SPEC-03 appear in both lists, since that overlap could otherwise look like a mistake. DocEntries has no summary on the field itself, so I give it one.

The runtime cost is negligible: one temporary array per list, during an initialization that runs once. The finished lists are ordinary immutable F# lists, as before. Both string copies in a self-named entry already hold equal text, so passing one argument to both positions changes nothing that a comparison or a lookup could detect.

A test should pin the full sequence of DocumentNames and the full sequence of DocEntries tuples, not just their lengths, because a reversed loop would pass a length check. It should also check a self-named row such as contracts/diagnostics.json for equal first and third items, and a named row such as SPEC-02 for three separate values. What remains to be checked by hand is that every Korean description and path survives the move into rows, which an exact sequence comparison against the present values would settle.

@@ -4,12 +4,15 @@
  * a string to an int-to-string function. Calling it with a string applies the wrapped function and
  * returns the partial result wrapped in IntToStringClosure, which then forwards the int. DocIndex
  * fills all of its readonly fields once, in its static constructor, before any member is first
- * read. Its two concurrent dictionaries start empty and compare keys by ordinal.
+ * read. Its two lists are written there as tables, one document per row, and the rows from top to
+ * bottom give the list order. Its two concurrent dictionaries start empty and compare keys by
+ * ordinal.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using Microsoft.FSharp.Collections;
 
 namespace Melronor.Host
 {
@@ -74,28 +77,61 @@
         /// Built from HostDocsEngine.PublishedDocIds, so it holds those ids with duplicates removed
         /// and in sorted set order.
         /// </summary>
-        internal static readonly Microsoft.FSharp.Collections.FSharpSet<string> DocIdSet;
+        internal static readonly FSharpSet<string> DocIdSet;
 
         /// <summary>
-        /// Holds thirteen names in the order they are consed, starting with AGENTS and ending with
-        /// the package catalog JSON.
+        /// Document names in the order of the table in the static constructor, starting with AGENTS
+        /// and ending with the package catalog JSON.
         /// </summary>
-        internal static readonly Microsoft.FSharp.Collections.FSharpList<string> DocumentNames;
+        internal static readonly FSharpList<string> DocumentNames;
 
         /// <summary>
         /// Keys are compared by ordinal, so keys that differ only in case are separate entries; the
         /// dictionary type supports reads and writes from several threads at once.
         /// </summary>
-        internal static readonly ConcurrentDictionary<string, Tuple<long, string, Microsoft.FSharp.Collections.FSharpList<Tuple<int, string, string, int, int, string>>, string[]>> ParsedDocCache;
+        internal static readonly ConcurrentDictionary<string, Tuple<long, string, FSharpList<Tuple<int, string, string, int, int, string>>, string[]>> ParsedDocCache;
 
         internal static readonly ConcurrentDictionary<string, JsonObject> JsonDocCache;
 
-        internal static readonly Microsoft.FSharp.Collections.FSharpList<Tuple<string, string, string>> DocEntries;
+        /// <summary>
+        /// Each tuple holds an id, a description and a repository-relative path, in that order.
+        /// </summary>
+        internal static readonly FSharpList<Tuple<string, string, string>> DocEntries;
 
         /// <summary>
         /// Mutable and given no initial value, so it starts at zero until other code changes it.
         /// </summary>
         internal static int CacheVersion;
+
+        /// <summary>
+        /// Builds an F# list in the order of the arguments. An F# list grows only at its head, so
+        /// the items are consed on from the last to the first.
+        /// </summary>
+        private static FSharpList<T> ListInOrder<T>(params T[] items)
+        {
+            FSharpList<T> list = FSharpList<T>.Empty;
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                list = FSharpList<T>.Cons(items[i], list);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// An entry whose id is a name of its own, separate from its path.
+        /// </summary>
+        private static Tuple<string, string, string> NamedEntry(string id, string description, string path)
+        {
+            return new Tuple<string, string, string>(id, description, path);
+        }
+
+        /// <summary>
+        /// An entry that goes by its path, which serves as both the id and the path.
+        /// </summary>
+        private static Tuple<string, string, string> FileEntry(string path, string description)
+        {
+            return new Tuple<string, string, string>(path, description, path);
+        }
 
         /// <summary>
         /// Runs once, before the first access to any DocIndex member. The assignment order matters
@@ -104,16 +140,41 @@
         /// </summary>
         static DocIndex()
         {
-            // The list is built innermost-first by consing onto Empty, so the outermost Cons
-            // becomes the head and reading left to right gives the list order.
-            DocumentNames = Microsoft.FSharp.Collections.FSharpList<string>.Cons("AGENTS", Microsoft.FSharp.Collections.FSharpList<string>.Cons("DS2-CHARTER", Microsoft.FSharp.Collections.FSharpList<string>.Cons("SPEC-01", Microsoft.FSharp.Collections.FSharpList<string>.Cons("SPEC-02", Microsoft.FSharp.Collections.FSharpList<string>.Cons("SPEC-03", Microsoft.FSharp.Collections.FSharpList<string>.Cons("SPEC-05", Microsoft.FSharp.Collections.FSharpList<string>.Cons("STUDIO-LOCAL-FILES", Microsoft.FSharp.Collections.FSharpList<string>.Cons("STUDIO-MODEL-VIEWERS", Microsoft.FSharp.Collections.FSharpList<string>.Cons("STUDIO-SURFACE-STABILITY", Microsoft.FSharp.Collections.FSharpList<string>.Cons("contracts/sdf.schema.json", Microsoft.FSharp.Collections.FSharpList<string>.Cons("contracts/host.schema.json", Microsoft.FSharp.Collections.FSharpList<string>.Cons("contracts/3d-provider-contract.schema.json", Microsoft.FSharp.Collections.FSharpList<string>.Cons("contracts/lib3d-package-catalog.json", Microsoft.FSharp.Collections.FSharpList<string>.Empty)))))))))))));
-            DocIdSet = new Microsoft.FSharp.Collections.FSharpSet<string>(Melronor.Host.HostDocsEngine.PublishedDocIds);
-            ParsedDocCache = new ConcurrentDictionary<string, Tuple<long, string, Microsoft.FSharp.Collections.FSharpList<Tuple<int, string, string, int, int, string>>, string[]>>(StringComparer.Ordinal);
+            DocumentNames = ListInOrder<string>(
+                "AGENTS",
+                "DS2-CHARTER",
+                "SPEC-01",
+                "SPEC-02",
+                "SPEC-03",
+                "SPEC-05",
+                "STUDIO-LOCAL-FILES",
+                "STUDIO-MODEL-VIEWERS",
+                "STUDIO-SURFACE-STABILITY",
+                "contracts/sdf.schema.json",
+                "contracts/host.schema.json",
+                "contracts/3d-provider-contract.schema.json",
+                "contracts/lib3d-package-catalog.json");
+            DocIdSet = new FSharpSet<string>(Melronor.Host.HostDocsEngine.PublishedDocIds);
+            ParsedDocCache = new ConcurrentDictionary<string, Tuple<long, string, FSharpList<Tuple<int, string, string, int, int, string>>, string[]>>(StringComparer.Ordinal);
             JsonDocCache = new ConcurrentDictionary<string, JsonObject>(StringComparer.Ordinal);
-            // Each entry holds an id, a description and a repository-relative path, fifteen
-            // entries in all. For several entries the id equals the path, and SPEC-02 and SPEC-03
-            // also appear in DocumentNames.
-            DocEntries = Microsoft.FSharp.Collections.FSharpList<Tuple<string, string, string>>.Cons(new Tuple<string, string, string>("ST-EXPR-SPEC", "통합 XILS·PLC·HMI·RT 및 ST 조건식 정본 명세", "docs/08_SPEC-XILS_통합실행_PLC_HMI_RT_정본.md"), Microsoft.FSharp.Collections.FSharpList<Tuple<string, string, string>>.Cons(new Tuple<string, string, string>("AI-ST-KIT", "새 ST 조건식 생성 지침", "docs/AI-ST-EXPRESSION-GUIDE.md"), Microsoft.FSharp.Collections.FSharpList<Tuple<string, string, string>>.Cons(new Tuple<string, string, string>("AI-IMAGE-KIT", "이미지·도면 기반 DSL 및 3D 조립 셀 생성 지침", "docs/07_이미지_기반_DSL_생성지침.md"), Microsoft.FSharp.Collections.FSharpList<Tuple<string, string, string>>.Cons(new Tuple<string, string, string>("grammar/ds2-v2.ebnf", "정식 ds2 v2 ST 식 부분집합", "grammar/ds2-v2.ebnf"), Microsoft.FSharp.Collections.FSharpList<Tuple<string, string, string>>.Cons(new Tuple<string, string, string>("examples/st-expression/st-conditions-v2.ds2", "새 ST 조건식 정본 예제", "examples/st-expression/st-conditions-v2.ds2"), Microsoft.FSharp.Collections.FSharpList<Tuple<string, string, string>>.Cons(new Tuple<string, string, string>("examples/st-expression/robot-assembly-cell-v2.ds2", "완결형 2대 로봇 조립 셀 ds2 v2 예제", "examples/st-expression/robot-assembly-cell-v2.ds2"), Microsoft.FSharp.Collections.FSharpList<Tuple<string, string, string>>.Cons(new Tuple<string, string, string>("examples/st-expression/robot-assembly-cell-v2.twin.binding.json", "2대 로봇 조립 셀 3D Twin Binding 예제", "examples/st-expression/robot-assembly-cell-v2.twin.binding.json"), Microsoft.FSharp.Collections.FSharpList<Tuple<string, string, string>>.Cons(new Tuple<string, string, string>("grammar/ds2-v1.ebnf", "정식 ds2 v1 문법", "grammar/ds2-v1.ebnf"), Microsoft.FSharp.Collections.FSharpList<Tuple<string, string, string>>.Cons(new Tuple<string, string, string>("SPEC-04", "공식 작성 가이드와 골든 패턴", "docs/04_SPEC-04_생성형AI_표준패턴_골든예제.md"), Microsoft.FSharp.Collections.FSharpList<Tuple<string, string, string>>.Cons(new Tuple<string, string, string>("examples/01_chain.ds2", "정확한 정본 직렬 예제", "examples/01_chain.ds2"), Microsoft.FSharp.Collections.FSharpList<Tuple<string, string, string>>.Cons(new Tuple<string, string, string>("examples/05_mutex.ds2", "정확한 정본 상호배제 예제", "examples/05_mutex.ds2"), Microsoft.FSharp.Collections.FSharpList<Tuple<string, string, string>>.Cons(new Tuple<string, string, string>("contracts/diagnostics.json", "공식 진단 코드 원문", "contracts/diagnostics.json"), Microsoft.FSharp.Collections.FSharpList<Tuple<string, string, string>>.Cons(new Tuple<string, string, string>("MCP-START", "연결형 MCP 사용과 검증 증거의 경계", "wiki/mcp-entry-quickstart.md"), Microsoft.FSharp.Collections.FSharpList<Tuple<string, string, string>>.Cons(new Tuple<string, string, string>("SPEC-02", "3D 투영·실행과 물리 연결의 경계", "docs/02_SPEC-02_실행IR_5Zone_PLC코드젠_투영_증거.md"), Microsoft.FSharp.Collections.FSharpList<Tuple<string, string, string>>.Cons(new Tuple<string, string, string>("SPEC-03", "실제 도구와 3D 라이브러리 계약", "docs/03_SPEC-03_도구_API_에이전트_IDE_웹_운영계약.md"), Microsoft.FSharp.Collections.FSharpList<Tuple<string, string, string>>.Empty)))))))))))))));
+            // NamedEntry rows give id, description and path; FileEntry rows give the path once,
+            // then the description. SPEC-02 and SPEC-03 also appear in DocumentNames.
+            DocEntries = ListInOrder<Tuple<string, string, string>>(
+                NamedEntry("ST-EXPR-SPEC", "통합 XILS·PLC·HMI·RT 및 ST 조건식 정본 명세", "docs/08_SPEC-XILS_통합실행_PLC_HMI_RT_정본.md"),
+                NamedEntry("AI-ST-KIT", "새 ST 조건식 생성 지침", "docs/AI-ST-EXPRESSION-GUIDE.md"),
+                NamedEntry("AI-IMAGE-KIT", "이미지·도면 기반 DSL 및 3D 조립 셀 생성 지침", "docs/07_이미지_기반_DSL_생성지침.md"),
+                FileEntry("grammar/ds2-v2.ebnf", "정식 ds2 v2 ST 식 부분집합"),
+                FileEntry("examples/st-expression/st-conditions-v2.ds2", "새 ST 조건식 정본 예제"),
+                FileEntry("examples/st-expression/robot-assembly-cell-v2.ds2", "완결형 2대 로봇 조립 셀 ds2 v2 예제"),
+                FileEntry("examples/st-expression/robot-assembly-cell-v2.twin.binding.json", "2대 로봇 조립 셀 3D Twin Binding 예제"),
+                FileEntry("grammar/ds2-v1.ebnf", "정식 ds2 v1 문법"),
+                NamedEntry("SPEC-04", "공식 작성 가이드와 골든 패턴", "docs/04_SPEC-04_생성형AI_표준패턴_골든예제.md"),
+                FileEntry("examples/01_chain.ds2", "정확한 정본 직렬 예제"),
+                FileEntry("examples/05_mutex.ds2", "정확한 정본 상호배제 예제"),
+                FileEntry("contracts/diagnostics.json", "공식 진단 코드 원문"),
+                NamedEntry("MCP-START", "연결형 MCP 사용과 검증 증거의 경계", "wiki/mcp-entry-quickstart.md"),
+                NamedEntry("SPEC-02", "3D 투영·실행과 물리 연결의 경계", "docs/02_SPEC-02_실행IR_5Zone_PLC코드젠_투영_증거.md"),
+                NamedEntry("SPEC-03", "실제 도구와 3D 라이브러리 계약", "docs/03_SPEC-03_도구_API_에이전트_IDE_웹_운영계약.md"));
         }
     }
 }
